Pausing the play scene does not actually pause anything on the scene's side. `Pause` only stores a flag that nothing ever reads. While the pause page is open:

- taps still move player A and start swings;
- the entry sequence keeps counting, so the run starts and back navigation is re-enabled behind the pause page;
- a loss reported during the pause starts its animation behind the page.

Pausing should hold the scene's own animations and pending entry steps where they are, ignore taps, and defer a reported loss until play resumes. It must do this without freezing the pause page or the settings button.

Right now `Pause(bool pause)` does exactly one thing: it assigns `isGamePause`. The field's doc comment says it is set through `Pause` and cleared in `OnViewDisable`, and that is its whole life. No handler in the class consults it. `PlayerControlBase_GoLeft` and `PlayerControlBase_GoRight` only check `BTCore.IsInSwingColddown` before claiming the cooldown, changing `ManACurPos` and starting a 0.05 s `moveLocal` tween whose completion calls `ManASwing`. So a tap that reaches the player control while the pause page is up still moves and swings player A. Whatever the rest of the program does on pause, the scene itself contributes nothing.

The entry sequence is the sharper case. `Reset_EnterGame` schedules a chain of nested `LeanTween.delayedCall`s:

- at 0.8 s, fades over 0.4 s;
- at 1.8 s, `SettingBtnShow` and `BTCore.StartRun(true)`;
- at 1.9 s, `canBack = true`;
- at 4.15 s, the bounce, the touch unblock and `ShowHitBtn`.

Suppose someone pauses at 1.0 s. Today the 1f call scheduled at 0.8 s still fires 0.8 s later. The run starts and the hit button appears while the pause page is open.

`Core_Lose` has the same issue. It calls `StartCoroutine("LoseAnim")` unconditionally, so a loss reported during a pause plays behind the page.

The obvious tool is `LeanTween.pauseAll` / `resumeAll`, but I reject it. The pause page and the settings button very probably animate through LeanTween too. `SettingBtnShow` and `SettingBtnHide` take durations, and the home and resume buttons go through `Settings`. Pausing every tween would likely freeze the very page the player needs in order to resume.

`OnViewDisable` can afford `LeanTween.cancelAll` because the scene is being torn down. `Pause` cannot be that blunt. So the scene must know which tweens are its own.

The approach is to record the id of every tween and delayed call the scene starts, in a list of ints.

- A small helper takes an `LTDescr`, adds its `id`, and returns it, so calls can be wrapped in place without changing their shape.
- The same helper prunes ids for which `LeanTween.isTweening` is false, so the list never grows beyond the handful of live tweens.
- It also pauses a new tween immediately if the game is already paused. That covers a callback that happens to fire in the same frame as `Pause(true)` and schedules the next entry step.
- `Pause(true)` calls `LeanTween.pause(id)` on each recorded id, and `Pause(false)` calls `LeanTween.resume(id)`.

A paused LeanTween keeps its elapsed time. So in the 1.0 s example, the 1f step still has 0.8 s left when play resumes, and `StartRun` and `canBack` happen 0.8 s and 0.9 s after resume rather than behind the page. Ids that finished in between are simply not found by LeanTween, which makes pausing and resuming them harmless.

This requires wrapping every scene-owned LeanTween call:

- the four fades and four delayed calls in `Reset_EnterGame`, plus the ping-pong `moveLocalY` of the first-look image;
- the 0.05 s player moves in `Reset_WinGame` and `Reset_Retry`;
- the move tweens in the two input handlers.

I leave the 0.1 s delayed call in `OnViewEnable` alone. It swaps the settings sprite and belongs with the settings button's own animation.

For input, I want a single gate. The two handlers duplicate almost everything: the cooldown claim, the choice between `BlackSwingSequence` and `NormalSwingSequence` in the Lose state, and near-identical tween calls with inline vectors. I fold that into one private step that takes the target label.

That step first returns when the game is paused. This check comes before the cooldown is claimed, so a tap during a pause leaves `IsInSwingColddown` untouched. Otherwise it:

- claims the cooldown and picks the sequence as before;
- sets the label;
- either swings at once, or tweens and swings on completion.

The movement rule becomes explicit. A1 has the left spot, and A2 and A3 share the right spot, so the image moves only when A1 is on exactly one side of the move. Both spots come from one small position helper, which the reset methods also use for A1.

I must keep the existing behaviour exactly, including its odd corners. Today both handlers claim the cooldown and pick the swing sequence before the switch, and an unknown `ManACurPos` matches no case. So the cooldown stays claimed and nothing moves. The shared step keeps that order: it claims the cooldown, then returns without touching the label when the current label is none of the three.

The label choices must match the old switches:

- `GoLeft` always targets A1.
- `GoRight` targets A3 from A1 or A2 when `ManAHitPos` is A3, and A2 otherwise.
- From A3, `GoRight` targets A2 only when the hit position is A2, and stays at A3 otherwise.

Checking a few cases against the old code:

- At A1 with hit position A3 and `UIScaleFactor` 2, the old branch sets A3 and tweens to (0, -480) before swinging. The new step targets A3, sees a move from A1 to a non-A1 label, and tweens to `GetManALocalPos("A3")`, which is (0, -240 × 2) = (0, -480).
- At A2 with hit position A1, the old code keeps A2 and swings at once. The new code targets A2 and swings at once.
- `GoLeft` from A3 tweens to (-387.6 × 2, -240 × 2) = (-775.2, -480), as the existing doc comment states.

For `Core_Lose`, during a pause I record that a loss is pending instead of starting the coroutine. `Pause(false)` clears the mark and starts `LoseAnim` then.

A coroutine that is already running when the pause begins is not held by this. `Pause` only controls LeanTween ids, and stopping a coroutine midway would lose its state. The deferral covers only a loss reported while paused.

`OnViewDisable` clears the pending mark together with `isGamePause`. It also empties the id list after `cancelAll`, so nothing stale carries into the next time the scene is entered.

`Pause` becomes idempotent: a call that repeats the current state returns early. Otherwise a second `Pause(true)` would be harmless, but a stray `Pause(false)` while not paused could start a deferred lose animation twice, or resume tweens something else had paused. The flag itself still ends up equal to the argument, as before.

I considered also raising the touch block panel during a pause. I decided against it, because I cannot be sure the panel does not sit over the pause page's own buttons. The pause gate in the input step already covers taps. The entry step that calls `TouchBlockEnable(false)` is one of the held delayed calls, so touch cannot be unblocked behind the page either.

Several comments now need mending:

- The file header says input is "gated by Core's swing cooldown flag"; it now also says taps are ignored while paused.
- The `OnViewEnable` note that back navigation returns "about 1.9 s later", and the `Reset_EnterGame` summary "timed from the call", both now count only unpaused time.
- The cooldown note moves from `GoLeft` into the shared step.
- The `isGamePause` doc comment gains what the flag now does.

The new `List<int>` requires `System.Collections.Generic`.

A test should pin down the following:

- A tap with `isGamePause` set leaves `ManACurPos`, `IsInSwingColddown` and the image position unchanged.
- Pausing at 1.0 s into the entry keeps `canBack` false through any amount of paused time, and sets it 0.9 s after resume.
- A `Core_Lose` during a pause starts `LoseAnim` exactly once, on resume.
- Two consecutive `Pause(true)` calls followed by one `Pause(false)` leave every scene tween running.
- The GoRight label table above matches the old switch for all nine combinations of current label and hit position.

@@ -3,10 +3,12 @@
  * wires its handlers to the Core and to the pause and result pages, initializes Core and plays the
  * entry sequence that ends in Core.StartRun. Player input arrives through PlayerControlBase_GoLeft
  * and PlayerControlBase_GoRight, which move player A between positions A1, A2 and A3 and then
- * swing, gated by Core's swing cooldown flag. The Reset methods put Core's images, colors and
- * position labels back for a win, a retry or the first entry, and OnViewDisable tears the scene
- * down.
+ * swing, gated by Core's swing cooldown flag and ignored while the game is paused. Pause holds the
+ * scene's own tweens and delayed calls and defers a reported loss until play resumes. The Reset
+ * methods put Core's images, colors and position labels back for a win, a retry or the first
+ * entry, and OnViewDisable tears the scene down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,21 @@
     public Image TouchBlockPanel;
 
     /// <summary>
-    /// Set through Pause and cleared in OnViewDisable.
+    /// Set through Pause and cleared in OnViewDisable. While it is set, taps are ignored and the
+    /// scene's own tweens and delayed calls are held.
     /// </summary>
     private bool isGamePause;
+
+    /// <summary>
+    /// Ids of the tweens and delayed calls this scene starts, so Pause can hold and release them
+    /// without touching tweens owned by the pause page or the settings button.
+    /// </summary>
+    private readonly List<int> sceneTweenIds = new List<int>();
+
+    /// <summary>
+    /// Set when Core reports a loss while the game is paused; the lose animation starts on resume.
+    /// </summary>
+    private bool isLoseAnimPending;
 
     [Header("Speed Value")]
     public float MiddleFrameInterval = 0.023f;
@@ -65,7 +79,7 @@
         ResultPage.OnHomeBtnClickDelegate     += PausePageBase_OnGoHomeBtnClick;
         
         // Back navigation stays off until the entry sequence in Reset_EnterGame turns it on again,
-        // about 1.9 s later.
+        // about 1.9 s of unpaused time later.
         Singleton<GameMgr>.Instance.canBack = false;
         Singleton<GameMgr>.Instance.Settings.SettingBtnHide(0.1f);
         // The sprite swap waits 0.1 s, the same value passed to SettingBtnHide just above.
@@ -84,11 +98,13 @@
         ResultPage.ResetOnLeaveScene();
         PlayerControl.ResetOnLeaveScene();
         isGamePause = false;
+        isLoseAnimPending = false;
         // StopAllCoroutines ends LoseAnim if it is running. LeanTween.cancelAll cancels every
         // tween and delayed call, including the pending steps of Reset_EnterGame, so none of them
-        // fires after the scene is left.
+        // fires after the scene is left, and the recorded ids are dropped with them.
         StopAllCoroutines();
         LeanTween.cancelAll();
+        sceneTweenIds.Clear();
         Singleton<GameMgr>.Instance.Settings.ResetOnLeaveScene();
         BTCore.ResetOnLeaveScene();
     }
@@ -102,7 +118,13 @@
     public void Core_Lose()
     {
         // The lose animation runs as a coroutine on this component, so StopAllCoroutines in
-        // OnViewDisable ends it when the scene is left.
+        // OnViewDisable ends it when the scene is left. A loss reported while the game is paused
+        // waits for Pause(false).
+        if (isGamePause)
+        {
+            isLoseAnimPending = true;
+            return;
+        }
         StartCoroutine("LoseAnim");
     }
     public void Core_Touch_ManA_Table()
@@ -119,40 +141,7 @@
     /// </summary>
     public void PlayerControlBase_GoLeft() 
     {
-        // The cooldown flag is set before anything else, so taps that arrive while it stays set,
-        // including during the 0.05 s move, are ignored.
-        if (!BTCore.IsInSwingColddown)
-        {
-            BTCore.IsInSwingColddown = true;
-            // In the Lose state the swing uses the black sequence, as in GoRight.
-            if (BTCore.SequenceState == Core.SequenceStates.Lose)
-                BTCore.ManASwingSequenceTmp = BTCore.BlackSwingSequence;
-            else
-                BTCore.ManASwingSequenceTmp = BTCore.NormalSwingSequence;
-
-            switch (BTCore.ManACurPos)
-            {
-                case "A1":
-                    BTCore.ManACurPos = "A1";
-                    BTCore.ManASwing();
-                    break;
-                case "A2":
-                    BTCore.ManACurPos = "A1";
-                    LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                    {
-                        BTCore.ManASwing();
-                    });
-                        break;
-                case "A3":
-                        BTCore.ManACurPos = "A1";
-                        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                        {
-                            BTCore.ManASwing();
-                        });
-                        break;
-
-            }
-        }
+        MoveManAAndSwing("A1");
     }
 
     /// <summary>
@@ -162,66 +151,64 @@
     /// </summary>
     public void PlayerControlBase_GoRight()
     {
-        if(!BTCore.IsInSwingColddown)
-        {
-            BTCore.IsInSwingColddown = true;
-            if (BTCore.SequenceState == Core.SequenceStates.Lose)
-                BTCore.ManASwingSequenceTmp = BTCore.BlackSwingSequence;
-            else
-                BTCore.ManASwingSequenceTmp = BTCore.NormalSwingSequence;
-            switch(BTCore.ManACurPos)
-            {
-                case "A1":
-                    // Example: at A1 with ManAHitPos A3, the label becomes A3, the image tweens to
-                    // x 0 in 0.05 s and the swing starts on completion. With any other hit
-                    // position the label becomes A2 instead.
-                    if(BTCore.ManAHitPos == "A3")
-                    {
-                        BTCore.ManACurPos = "A3";
-                        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(0, -240f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                        {
-                            BTCore.ManASwing();
-                        });
-                    }
-                    else
-                    {
-                        BTCore.ManACurPos = "A2";
-                        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(0f, -240f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                        {
-                            BTCore.ManASwing();
-                        });
-                    }
-                    break;
-                case "A2":
-                    // From A2 the image is already at the right-hand spot, so at most the label
-                    // changes before the swing.
-                    if(BTCore.ManAHitPos == "A3")
-                    {
-                        BTCore.ManACurPos = "A3";
-                        BTCore.ManASwing();
-                    }
-                    else
-                    {
-                        BTCore.ManACurPos = "A2";
-                        BTCore.ManASwing();
-                    }
-                    break;
-                case "A3":
-                    // From A3 the label moves to A2 only when the hit position is A2; otherwise it
-                    // stays at A3.
-                    if (BTCore.ManAHitPos == "A2")
-                    {
-                        BTCore.ManACurPos = "A2";
-                        BTCore.ManASwing();
-                    }
-                    else
-                    {
-                        BTCore.ManACurPos = "A3";
-                        BTCore.ManASwing();
-                    }
-                    break;
-            }
+        // From A1 or A2 the label becomes A3 when the hit position is A3 and A2 otherwise. From A3
+        // it moves to A2 only when the hit position is A2; otherwise it stays at A3. Example: at
+        // A1 with ManAHitPos A3, the label becomes A3, the image tweens to x 0 in 0.05 s and the
+        // swing starts on completion.
+        string targetPos;
+        if (BTCore.ManACurPos == "A3")
+            targetPos = BTCore.ManAHitPos == "A2" ? "A2" : "A3";
+        else
+            targetPos = BTCore.ManAHitPos == "A3" ? "A3" : "A2";
+        MoveManAAndSwing(targetPos);
+    }
+
+    /// <summary>
+    /// Shared step of GoLeft and GoRight. Taps while the game is paused are ignored without
+    /// touching the cooldown. Otherwise the cooldown flag is set before anything else, so taps that
+    /// arrive while it stays set, including during the 0.05 s move, are ignored. A current label
+    /// other than A1, A2 or A3 leaves the player where it is.
+    /// </summary>
+    private void MoveManAAndSwing(string targetPos)
+    {
+        if (isGamePause || BTCore.IsInSwingColddown)
+            return;
+
+        BTCore.IsInSwingColddown = true;
+        // In the Lose state the swing uses the black sequence.
+        if (BTCore.SequenceState == Core.SequenceStates.Lose)
+            BTCore.ManASwingSequenceTmp = BTCore.BlackSwingSequence;
+        else
+            BTCore.ManASwingSequenceTmp = BTCore.NormalSwingSequence;
+
+        string curPos = BTCore.ManACurPos;
+        if (curPos != "A1" && curPos != "A2" && curPos != "A3")
+            return;
+
+        BTCore.ManACurPos = targetPos;
+        // A2 and A3 share one image spot, so the image only moves when the player crosses between
+        // A1 and that spot.
+        if ((curPos == "A1") == (targetPos == "A1"))
+        {
+            BTCore.ManASwing();
+            return;
         }
+        TrackSceneTween(LeanTween.moveLocal(BTCore.ManAImage.gameObject, GetManALocalPos(targetPos), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            BTCore.ManASwing();
+        }));
+    }
+
+    /// <summary>
+    /// Image spot of player A for a label: (-387.6, -240) times UIScaleFactor for A1, and
+    /// (0, -240) times UIScaleFactor for A2 and A3.
+    /// </summary>
+    private Vector3 GetManALocalPos(string pos)
+    {
+        float scale = Singleton<GameMgr>.Instance.UIScaleFactor;
+        if (pos == "A1")
+            return new Vector3(-387.6f * scale, -240f * scale, 0f);
+        return new Vector3(0f, -240f * scale, 0f);
     }
 
     public void ResultPageBase_OnRetryBtnCLick()
@@ -264,8 +251,8 @@
         BTCore.ManAImage.color = new Color(1, 1, 1, 1);
         BTCore.ManBImage.color = new Color(1, 1, 1, 1);
         BTCore.ManAImage.enabled = true;
-        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240f*Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocal(BTCore.ManBImage.gameObject, new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack);
+        TrackSceneTween(LeanTween.moveLocal(BTCore.ManAImage.gameObject, GetManALocalPos("A1"), 0.05f).setEase(LeanTweenType.easeOutBack));
+        TrackSceneTween(LeanTween.moveLocal(BTCore.ManBImage.gameObject, new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack));
         // Player B is also placed directly, so it sits on its spot at once, apart from the 0.05 s
         // tween.
         BTCore.ManBImage.rectTransform.localPosition = new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f);
@@ -291,7 +278,7 @@
         BTCore.TableImage.sprite = BTCore.NormalTableSprite;
         BTCore.ManAImage.sprite = BTCore.NormalSwingSequence[0];
         BTCore.ManBImage.sprite = BTCore.NormalSwingSequence[0];
-        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240f*Singleton<GameMgr>.Instance.UIScaleFactor, 0f), 0.05f).setEase(LeanTweenType.easeOutBack);
+        TrackSceneTween(LeanTween.moveLocal(BTCore.ManAImage.gameObject, GetManALocalPos("A1"), 0.05f).setEase(LeanTweenType.easeOutBack));
         BTCore.ManBImage.rectTransform.localPosition = new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0f);
         BTCore.BallTrailImageTmp.color = Color.black;
         BTCore.ManACurPos = "A1";
@@ -303,7 +290,8 @@
     }
     
     /// <summary>
-    /// Entry sequence, timed from the call. At 0 s touch is blocked, player A, the table and player
+    /// Entry sequence, timed from the call, not counting time spent paused, since a pause holds
+    /// every pending step and fade. At 0 s touch is blocked, player A, the table and player
     /// B's first-look image start at alpha 0, and player B's main image is hidden. At 0.8 s the
     /// first-look image, player A and the name lines fade in over 0.4 s. At 1.8 s the settings
     /// button is shown and Core.StartRun(true) is called, and at 1.9 s back navigation is allowed.
@@ -328,47 +316,84 @@
         BTCore.IsAbleToHitBack = false;
         BTCore.IsHitBack = false;
 
-        LeanTween.delayedCall(0.8f, () =>
-       {
-            LeanTween.alpha(BTCore.ManBFirstLookImage.rectTransform, 1f, 0.4f);
-            LeanTween.alpha(BTCore.ManAImage.rectTransform, 1f, 0.4f);
-            LeanTween.textAlpha(BTCore.ManBNameTextLine1.rectTransform, 1f, 0.4f);
-            LeanTween.textAlpha(BTCore.ManBNameTextLine2.rectTransform, 1f, 0.4f);
-
-            LeanTween.delayedCall(1f, () =>
+        TrackSceneTween(LeanTween.delayedCall(0.8f, () =>
+        {
+            TrackSceneTween(LeanTween.alpha(BTCore.ManBFirstLookImage.rectTransform, 1f, 0.4f));
+            TrackSceneTween(LeanTween.alpha(BTCore.ManAImage.rectTransform, 1f, 0.4f));
+            TrackSceneTween(LeanTween.textAlpha(BTCore.ManBNameTextLine1.rectTransform, 1f, 0.4f));
+            TrackSceneTween(LeanTween.textAlpha(BTCore.ManBNameTextLine2.rectTransform, 1f, 0.4f));
+
+            TrackSceneTween(LeanTween.delayedCall(1f, () =>
             {
                 Singleton<GameMgr>.Instance.Settings.SettingBtnShow(0.1f);
-                LeanTween.delayedCall(0.1f, () =>
+                TrackSceneTween(LeanTween.delayedCall(0.1f, () =>
                 {
                     Singleton<GameMgr>.Instance.canBack = true;
-                });
+                }));
 
                 BTCore.StartRun(true);
-                 // 动画播放时间
-                LeanTween.delayedCall(2.35f, () =>
+                // 动画播放时间
+                TrackSceneTween(LeanTween.delayedCall(2.35f, () =>
                 {
                     // The first-look image moves up 30 units in 0.05 s and back once, and only
                     // when that completes does it give way to player B's main image. Touch and the
                     // hit button are enabled without waiting for the bounce.
-                    LeanTween.moveLocalY(BTCore.ManBFirstLookImage.gameObject, BTCore.ManBFirstLookImage.transform.localPosition.y+30, 0.05f).setLoopPingPong(1).setOnComplete(()=>
+                    TrackSceneTween(LeanTween.moveLocalY(BTCore.ManBFirstLookImage.gameObject, BTCore.ManBFirstLookImage.transform.localPosition.y+30, 0.05f).setLoopPingPong(1).setOnComplete(()=>
                     {
                         BTCore.ManBImage.enabled = true;
                         BTCore.ManBFirstLookImage.enabled = false;
-                    });
+                    }));
                     TouchBlockEnable(false);
                     PlayerControl.ShowHitBtn(1f);
-                });
-                
-                
-            });
-            
-        });
+                }));
+            }));
+        }));
     }
     #endregion
 
+    /// <summary>
+    /// Records a tween or delayed call as owned by this scene so Pause can hold it, and drops ids
+    /// that have finished. A tween started while the game is already paused is held at once.
+    /// </summary>
+    private LTDescr TrackSceneTween(LTDescr tween)
+    {
+        sceneTweenIds.RemoveAll(id => !LeanTween.isTweening(id));
+        sceneTweenIds.Add(tween.id);
+        if (isGamePause)
+            LeanTween.pause(tween.id);
+        return tween;
+    }
+
+    /// <summary>
+    /// Holds or releases the scene. Pausing ignores taps and holds every tween and delayed call the
+    /// scene started, including pending steps of the entry sequence; tweens of the pause page and
+    /// the settings button are left alone. Resuming releases them where they stopped and starts a
+    /// lose animation that Core reported during the pause. A call that repeats the current state
+    /// does nothing.
+    /// </summary>
     public void Pause(bool pause)
     {
+        if (isGamePause == pause)
+            return;
+
         isGamePause = pause;
+        sceneTweenIds.RemoveAll(id => !LeanTween.isTweening(id));
+
+        if (pause)
+        {
+            foreach (int id in sceneTweenIds)
+                LeanTween.pause(id);
+        }
+        else
+        {
+            foreach (int id in sceneTweenIds)
+                LeanTween.resume(id);
+            if (isLoseAnimPending)
+            {
+                isLoseAnimPending = false;
+                StartCoroutine("LoseAnim");
+            }
+        }
     }
 
 }
